When no template applies, the entity template filter shows only a blank transparent area. Report authors cannot tell an empty report from a broken one. They need an optional, saved message that appears in place of the template. Without a message, the filter should look as it does today.

TemplateView falls back to a fixed `defaultView` string in two cases: no `_selectedTemplate` is set, or `DisableIfSourceIsNull` is true while Source is null or empty. That XAML is a `UserControl` holding a transparent `Border` around an empty `Grid`. It goes to `XamlService.CreateUserControl` like any template. The placeholder is a compile-time constant, so nothing configured on the filter can change what the user sees there.

I want a new string setting, `EmptyViewText`, marked `[FilterSetting]` like `DisableIfSourceIsNull` so it is saved with the filter's other settings. The default view is then built at read time. If the text is null or empty, the XAML is exactly the string used today. Otherwise a centred, wrapping `TextBlock` goes inside the `Grid`. I keep the message inside the existing default view rather than adding a second fallback template, so the `result` identifier and both `CreateUserControl` calls stay as they are. Only `defaultView` changes from a const to a local.

The text is user input spliced into an XAML attribute, so it has to be escaped. `System.Security.SecurityElement.Escape` handles `<`, `>`, `&` and quotes. I call it fully qualified, so no new import is needed. XAML also reads a leading `{` as a markup extension, so the attribute value always starts with the `{}` escape sequence. For example, a message of `No data` yields `Text="{}No data"`, and `A & B` yields `Text="{}A &amp; B"`. With the setting unset, the produced XAML is unchanged from today.

The setter raises both `EmptyViewText` and `TemplateView`, the way `SelectedTemplate` does, so a bound view rebuilds right away. A test should check three cases. The unset setting produces the old XAML. A message containing `&` and a leading `{` still parses. A selected template with a non-empty Source never shows the message.

@@ -246,9 +246,14 @@
         {
             get
             {
-                // An empty transparent control, shown when no template applies.
-                const string defaultView = "<UserControl xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
-                   "<Border BorderThickness=\"0\" Background=\"Transparent\"><Grid></Grid></Border></UserControl>";
+                // An empty transparent control, shown when no template applies. When EmptyViewText
+                // is set, it is shown centred inside the control; "{}" keeps a leading brace literal.
+                var defaultView = "<UserControl xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\">" +
+                   "<Border BorderThickness=\"0\" Background=\"Transparent\"><Grid>" +
+                   (string.IsNullOrEmpty(EmptyViewText) ? string.Empty :
+                       "<TextBlock HorizontalAlignment=\"Center\" VerticalAlignment=\"Center\" TextWrapping=\"Wrap\" Text=\"{}" +
+                       System.Security.SecurityElement.Escape(EmptyViewText) + "\"/>") +
+                   "</Grid></Border></UserControl>";
 
                 // This text goes to CreateUserControl as its third argument, together with the
                 // backend ID and, when a template is used, the template ID.
@@ -273,6 +278,18 @@
             get { return _disableIfSourceIsNull; }
             set {
                 _disableIfSourceIsNull = value;
+            }
+        }
+
+        string _emptyViewText;
+        [FilterSetting]
+        public string EmptyViewText
+        {
+            get { return _emptyViewText; }
+            set {
+                _emptyViewText = value;
+                NotifyPropertyChangedGUI(() => EmptyViewText);
+                NotifyPropertyChangedGUI(() => TemplateView);
             }
         }
 
